The test helper can open the database with a signed-in user who has no firm, but no test ever does, so that starting state goes unchecked. The only firmless case today is a re-sign-in halfway through another test. Add a test that starts as a firmless user from the beginning. It should show that such a user is kept out of the firm's user list and cannot search grouped cards.

OpenAsync takes a withFirm flag that defaults to true. It builds the user with FirmGuid = withFirm ? _firm : null, saves that user through CoreCB.SaveUserAsync and signs them in with SetUserAsync. Every test calls it with no arguments, so the null branch never runs. The only firmless user anywhere comes at the end of the card group test. There the database is first opened with a firm user, and then SetUserAsync is called with a bare User that carries only RowId. That user is never saved and has no name or e-mail. So nothing covers a firmless user who is saved and signed in through the normal path, which is the state of someone who has registered but not yet joined a firm.

I want a dedicated test that calls OpenAsync(withFirm: false). I prefer this to reworking the card group test, because its final re-sign-in makes a different point and I will not loosen it. The new test needs only calls the file already makes in the same shape: db.User.FirmGuid, Core.GetUsersInCompanyAsync, CoreCB.Save for a group, a card and a grouping, and Core.FindCardsInGroupAsync under Assert.ThrowsAnyAsync. Elsewhere the file reads FirmGuid as a nullable Guid through .Value, so Assert.Null on it is valid.

Here is what each input gives. With the default flag, db.User.FirmGuid is _firm. GetUsersInCompanyAsync(_firm) counts this user, which is why the user test expects two users after adding one more. With withFirm false, FirmGuid is null. The same firm query should then return no users at all, because the only user in the fresh database has no firm. FindCardsInGroupAsync on a group that is correctly linked to a card of _firm should throw, just as it does after the re-sign-in. The group, the card and the grouping are all saved with _firm, so the failure can come only from the signed-in user lacking a firm, not from missing data.

On edge cases, each test has its own folder and firm id, so the empty user list cannot be disturbed by other tests. Dispose closes the database in the usual way. I will not assert on FindUserCardGroupsAsync here. It takes the firm explicitly, and whether it also depends on the signed-in user still has to be checked, so a guess there could make the test fragile. The exception type stays at ThrowsAnyAsync<Exception>, matching the existing check, because the specific exception is not something the file already relies on.

One comment also needs to change. OpenAsync's note says the saved user's FirmGuid is the firm every firm-scoped query uses. That no longer holds once a test passes withFirm false, so I will extend the comment to say the user is then saved with no FirmGuid. The file header still describes the common case of a user in one firm, which stays true for every other test.

@@ -49,7 +49,8 @@
             var userId = _db.UserId;
             await _db.OpenAsync(_dir);
             // The user is saved and then signed in. Its FirmGuid is the firm that every
-            // firm-scoped query below uses.
+            // firm-scoped query below uses. With withFirm false the user is saved with no
+            // FirmGuid at all, as a user who has not joined a firm yet.
             var user = new User { RowId = userId, UserName = "ann", Email = "Ann@Firm.test", FirmGuid = withFirm ? _firm : null };
             await _db.CoreCB.SaveUserAsync(user);
             await _db.SetUserAsync(user, false);
@@ -153,6 +154,25 @@
             // Signing in again as a user with no FirmGuid makes the grouped-card search fail, so
             // that query depends on the signed-in user's firm.
             await db.SetUserAsync(new User { RowId = db.UserId }, false);
+            await Assert.ThrowsAnyAsync<Exception>(() => db.Core.FindCardsInGroupAsync(new UserCardGroupingSearchOptions { GroupId = group.RowId }));
+        }
+
+        [Fact]
+        public async Task AUserOpenedWithoutAFirmIsNotInTheFirmAndCannotSearchGroupedCards()
+        {
+            var db = await OpenAsync(withFirm: false);
+            // OpenAsync saved and signed in the user without a FirmGuid.
+            Assert.Null(db.User.FirmGuid);
+            // The only user in the database has no firm, so the test's firm lists no users.
+            Assert.Empty(await db.Core.GetUsersInCompanyAsync(_firm));
+
+            // The group, card and grouping all belong to the test's firm, so the data itself is
+            // complete. The search fails only because the signed-in user has no firm.
+            var group = new UserCardGroup { RowId = Guid.NewGuid(), OwnerFirmGuid = _firm, GroupName = "Florists", IsActive = true };
+            db.CoreCB.Save(group);
+            var card = Card("Rose Shop");
+            db.CoreCB.Save(card);
+            db.CoreCB.Save(new UserCardGrouping { RowId = Guid.NewGuid(), OwnerFirmGuid = _firm, GroupGuid = group.RowId, CardGuid = card.RowId, IsUserCard = true });
             await Assert.ThrowsAnyAsync<Exception>(() => db.Core.FindCardsInGroupAsync(new UserCardGroupingSearchOptions { GroupId = group.RowId }));
         }
 
